A newly created monitored item changed observable cannot be used. Its list of monitored item arguments is null and nobody outside the class can set it, so adding an item fails, and so does subscribing. A new observable should start with an empty list that callers can fill. Callers that already know their items should also be able to supply them on creation, and changing their own list afterwards must not affect the observable. Observables restored from data serialized while the list was null should come back with an empty list too. The serialized layout must stay as it is.

The property `Arguments` is an auto-property with a private setter and no initial value, and the class body opens directly with the subscribe method, with no constructor that assigns anything. A fresh instance therefore holds null in a property that is marked `[NotNull]`. The private setter means a caller cannot repair this from outside, so the type is unusable through its public surface.

The symptoms differ by where the null is touched. A caller who writes `observable.Arguments.Add(item)` gets a NullReferenceException at once. A caller who subscribes first reaches `Arguments.Select(...)`, and because that extension method checks its source eagerly, an ArgumentNullException for `source` comes out. The query body is deferred, but that check is not. The expression `Arguments.Count != 0` also dereferences null, so even asking whether the property needs serializing fails.

The smallest correct cure is an initializer on the property itself: every construction path then gets an empty `Collection<UAMonitoredItemArguments>` before any constructor body runs, including the paths of derived classes. I keep the auto-property instead of introducing an explicit field with lazy creation. The class is `[Serializable]`, and field-based serialization records the name of the backing field; a renamed field would change the stored layout for no gain. Lazy creation would also turn a plain getter into one that mutates state.

An empty list alone makes the type usable, but every caller then has to create the object and fill it in separate steps. I also want a constructor that takes the items, since for an observable the set of items is normally known up front. Declaring it suppresses the implicit parameterless constructor, so I have to declare that one explicitly. Otherwise existing `new UAMonitoredItemChangedObservable<int>()` calls and derived classes that rely on it would stop compiling.

In the new constructor I add the items one by one to the collection that the initializer has already made. The tempting shortcut is to pass the caller's list to the `Collection<T>` constructor, but that one wraps the list it is given. An array would then make a later `Arguments.Add` throw NotSupportedException, and a `List<T>` would stay shared, so the caller's later changes would leak into the observable. Copying the references in order avoids both. The item objects themselves remain shared, just as they are when somebody calls `Add`. The sequence is checked with `ContractUtils.RequiresNotNull`, so a null sequence is refused at construction instead of becoming an empty observable.

Deserialization needs its own answer. A formatter creates the object without running initializers or constructors and then writes the stored field values into it. Any instance serialized while the property could only be null carries that null in its data, so it would return in the broken state even with the initializer in place. A callback marked `[OnDeserialized]` runs after the fields are populated and can replace null with an empty collection. An `[OnDeserializing]` callback would be too early here, because the null from the stream would overwrite whatever it had set. The callback leaves a non-null collection alone, so restored items are kept.

Take an observable for `int` created with no arguments. Today `Arguments` is null, `Arguments.Count != 0` throws, and `Arguments.Select` throws. With the initializer, `Arguments.Count` is 0, the comparison gives false, and the query is built over an empty source, so `ToArray` on it yields an empty array. What the client does with an empty array is outside this change and probably harmless, but it deserves a check.

Now take two items, A and B, passed as an array. There is no way to supply them today. With the new constructor, `Arguments` holds A and then B, the count is 2, and the comparison gives true. Adding a third item C gives a count of 3, while the caller's array still has two elements. If the caller replaces element 0 of the array afterwards, the observable still starts with A.

For callers, the visible differences are limited to the cases that fail now, plus the extra constructor. The type, accessibility and description text of `Arguments` do not change, and the private setter remains because the deserialization callback needs it. I also want the comment above the query to say that `Arguments` is never null there, since the `Select` call stands outside the try block and relies on that.

Tests should pin down that a new instance has a non-null, empty `Arguments`, and that an added item is seen afterwards. For the second constructor they should check order, independence from the source list, that an array source still allows `Add`, and that null is rejected. For serialization, one test should restore an instance whose stored collection is null and expect an empty one. Another should round-trip an instance with items, provided the argument type is serializable, which it probably is.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.EasyOpc.UA.Generic;
@@ -24,6 +26,32 @@
     public class UAMonitoredItemChangedObservable<TValue> : UAReactive, IObservable<EasyUAMonitoredItemChangedEventArgs<TValue>>
     {
         /// <summary>
+        /// Initializes a new instance with no monitored items. Add them to <see cref="Arguments"/> before subscribing.
+        /// </summary>
+        public UAMonitoredItemChangedObservable()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given monitored items.
+        /// </summary>
+        /// <param name="arguments">The arguments of the monitored items to be observed, in the order of subscription.</param>
+        /// <remarks>
+        /// The sequence is copied into <see cref="Arguments"/>; later changes to the source sequence have no effect
+        /// on this observable.
+        /// </remarks>
+        public UAMonitoredItemChangedObservable([NotNull] IEnumerable<UAMonitoredItemArguments> arguments)
+        {
+            ContractUtils.RequiresNotNull(arguments, nameof(arguments));
+            // Copied item by item, because Collection<T> would only wrap a list passed to its
+            // constructor, and would then share it with the caller.
+            foreach (UAMonitoredItemArguments monitoredItemArguments in arguments)
+            {
+                Arguments.Add(monitoredItemArguments);
+            }
+        }
+
+        /// <summary>
         /// Creates a disposable subscription for the observable sequence.
         /// </summary>
         /// <param name="observer">The observer object that will receive the notification.</param>
@@ -34,6 +62,7 @@
         public IDisposable Subscribe(
             [NotNull] IObserver<EasyUAMonitoredItemChangedEventArgs<TValue>> observer)
         {
+            // Arguments is never null here, so building the query outside the try block is safe.
             // Deferred query: the per-item arguments, each wrapping this observer, are only built
             // when ToArray runs inside the try block.
             var monitoredItemArgumentsB = Arguments.Select(
@@ -75,9 +104,12 @@
         /// <summary>
         /// For each OPC monitored item, contains its OPC endpoint and node descriptors, and subscription and monitoring parameters.
         /// </summary>
+        /// <remarks>
+        /// The collection is never null. It is empty until items are added to it, or passed to the constructor.
+        /// </remarks>
         [Description("For each OPC monitored item, contains its OPC endpoint and node descriptors, and subscription and monitoring parameters.")]
         [NotNull]
-        public Collection<UAMonitoredItemArguments> Arguments { get; private set; }
+        public Collection<UAMonitoredItemArguments> Arguments { get; private set; } = new Collection<UAMonitoredItemArguments>();
         #endregion
 
 
@@ -130,5 +162,21 @@
             // default-empty lists.
             return Arguments.Count != 0;
         }
+
+        /// <summary>
+        /// Makes sure that the <see cref="Arguments"/> collection exists after deserialization.
+        /// </summary>
+        /// <param name="context">The streaming context; not used.</param>
+        [OnDeserialized]
+        private void EnsureArgumentsOnDeserialized(StreamingContext context)
+        {
+            // Deserialization bypasses the property initializer, and the serialized data may
+            // contain a null collection. This must run after the fields are populated, as the
+            // stored null would otherwise overwrite the new collection.
+            if (Arguments == null)
+            {
+                Arguments = new Collection<UAMonitoredItemArguments>();
+            }
+        }
     }
 }
